The VCX tests only ever put short ASCII text into the archives, all written with the default compression. Nothing checks that the binary payloads a real package carries (loader hex files, images, MbootLogic.dll) come out of a VCX byte for byte. Nothing covers entries stored without compression, an empty entry, a file too large to be read in one go, or a package whose archive file is deleted after opening. The refusal test covers only a plain text file, not an empty or cut-off archive. I want test coverage for all of these, so that a loader never sends altered bytes to a drive.

Every archive in this test class comes from MakeVcx. It takes (name, content) string pairs and writes each one through a StreamWriter into an entry made by CreateEntry with no compression level. Every content string is short ASCII such as "AAA", "L1" or "DLL". The tests then read the content back with Text, which decodes it as UTF-8. That is fine for checking the tree, the attributes and the rules. It proves nothing about the one thing the loader finally does with a VCXFile: hand its Content bytes to the drive unchanged.

Consider what the current checks would tolerate. Suppose VCX read an entry through a text reader and turned it back into bytes, or read only the first buffer of a long entry. Every present test would still pass, because "AAA" survives both. A real a.bin or loader hex image, or the MbootLogic.dll assembly, holds bytes that are not valid UTF-8, holds CR and LF pairs, and is far longer than any buffer. Those are the cases where such a mistake would silently corrupt what gets flashed.

I want to cover this without touching MakeVcx. The existing facts depend on it, and CreateEntry without a level is what they use today. So I am adding a second builder, MakeBinaryVcx, next to it. It takes a CompressionLevel and (string name, byte[] content) pairs passed as a params object array. It writes each byte array straight into the entry stream with Stream.Write. Passing the level lets one test run once with CompressionLevel.Optimal and once with CompressionLevel.NoCompression. Zip tools differ in whether they deflate or store small or already-compressed files, so the package reader has to accept both entry methods.

To make binary content easy to recognise, I am adding a Pattern(length, seed) helper. It fills byte i with i * 7 + seed + i / 256, truncated to a byte. Seven is odd, so the first 256 positions are a permutation of all byte values, and 0x00, 0x0D, 0x0A and 0xFF all occur in any pattern of at least 256 bytes. The seed makes patterns of equal length differ, so swapping two files would also show. For Pattern(256, 1), index 0 holds 0x01 and index 146 holds 0xFF, because 146 * 7 + 1 = 1023 = 3 * 256 + 255. A UTF-8 decode and re-encode would turn that 0xFF into the three bytes EF BF BD. The result would then be longer than 256 bytes, and Assert.Equal on the arrays would fail at once. With "AAA" under the present helper, the same corruption leaves 41 41 41 and goes unnoticed.

The new theory builds its package from a BinaryVdb constant. That constant holds one loader with a Code and Address, one matching loader rule, a sendfile image.bin and an empty.bin. The archive also holds a child 1_sub with its own s.bin, an MbootLogic.dll and a ScriptCommandDefinitions.xml. I include the loader rule on purpose. The error theory shows that a mismatch between loader rules and loaders is refused ("1 loader rules for 2 loaders"), and I do not want the binary test to rest on how a package with no loader rules is treated. The test then checks each payload against its pattern array: the single loader file, the DLL, the child package's file and the root's image. Following the order the first test pins down, the child package comes first among the root's children and the files follow in content.vdb order.

The empty.bin entry is the second edge case in that theory. The walk test already writes a.bin as "", but it only looks at rules and never at that file's content. The first test shows that a mkdir without a file has empty content. I am asserting the same for a real zero-length entry, so an empty payload reads as empty bytes rather than failing.

Size gets its own fact. A file of 3 * 1024 * 1024 + 1 bytes is well beyond any stream buffer. Under Optimal it also spans many deflate blocks, so a reader that does a single Read call and trusts it to fill the array would come up short. I first assert the length and then the whole array, so a short read gives a clear length message instead of a giant array dump. The package is only a content.vdb with one File, with neither MbootLogic.dll nor ScriptCommandDefinitions.xml. That avoids the rule that the DLL needs the XML.

Another property follows from the fixture itself. Dispose deletes the test folder recursively, including every archive, while the VCX objects created in the tests are still referenced and mostly never released. That only works everywhere if opening a VCX reads the archive fully and closes the file. ReleaseVCX then only drops the tree. This is probably how VCX works today, but nothing states it as a requirement. A new fact opens a package with a loader, a file, the DLL and the script commands XML, deletes the archive file, and then reads all four contents back. On Windows a held-open file would make File.Delete throw. Everywhere, contents loaded lazily from a closed or missing archive would show up as wrong or missing data.

The last gap is in the refusal test. Today only a text file named text.vcx is checked for InvalidDataException with the "is not a readable zip archive" message. Two more inputs can reach the same constructor in practice: a zero-length file, for example from a copy that never started, and an archive that was cut off, for example by an interrupted download. I am turning the fact into a theory over "text", "empty" and "truncated". The text case keeps exactly its present path, content and assertions, so no existing check is loosened. The truncated case builds a good archive with MakeVcx and keeps only its first half, which loses the end-of-central-directory record at the tail. ZipArchive then cannot find that record, and it is probably reported through the same InvalidDataException that VCX raises for the text file. The message must still contain the path, as every error message in this class must.

I considered a simpler route: extending MakeVcx so that some strings could carry binary data, for example through Latin-1. That would hide the encoding question inside the helper, which is exactly what I want to test. It would also change how the existing archives are written. Keeping the two builders separate leaves every present test byte-identical and makes the binary tests state their bytes directly.

I also considered comparing contents through Text as before. That would decode the bytes, and the comparison would then have the same blind spot as the code under test. So the new binary tests compare byte arrays with Assert.Equal and use Text only for the script commands XML, which really is text.

The remaining cases stay as they are. The rule walk, the tree layout and the error theory already cover their ground and do not need binary data. The only thing shared by the new tests is the Pattern helper and the second archive builder, and both serve only this purpose.

Taken together, the tests should pin down that loader files, package files, child package files and the logic DLL return exactly the bytes that were archived. That must hold for deflated and stored entries, for zero length and for several megabytes. The data must also stay available once the archive file is gone. Empty and truncated archives must be refused the same way a text file is.

@@ -47,9 +47,46 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a zip archive of (name, bytes) pairs with the given compression, so that content
+        /// which is no text and entries that are stored without compression can be tried as well.
+        /// </summary>
+        private string MakeBinaryVcx(CompressionLevel level, params object[] nameThenContent)
+        {
+            string path = Path.Combine(m_dir, Guid.NewGuid().ToString("N") + ".vcx");
+            using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+            {
+                // As in MakeVcx, the arguments come in pairs: a string name, then a byte[].
+                for (int i = 0; i < nameThenContent.Length; i += 2)
+                {
+                    byte[] content = (byte[])nameThenContent[i + 1];
+                    using (Stream s = zip.CreateEntry((string)nameThenContent[i], level).Open())
+                    {
+                        s.Write(content, 0, content.Length);
+                    }
+                }
+            }
+            return path;
+        }
+
         private static string Text(VCXFile file)
         {
             return Encoding.UTF8.GetString(file.Content);
+        }
+
+        /// <summary>
+        /// Gives length bytes in which every value from 0 to 255 occurs once in each of the first
+        /// 256 places, in an order that depends on seed, so that two patterns of the same length
+        /// differ.
+        /// </summary>
+        private static byte[] Pattern(int length, int seed)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i * 7 + seed + i / 256);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -73,6 +110,18 @@
             "<Rule Place='after' Package='2' Symbol='afterchildren'/>" +
             "</Package>";
 
+        /// <summary>
+        /// A package with one loader and its loader rule, a file and an empty file. The tests put
+        /// bytes in them that are no valid UTF-8 text.
+        /// </summary>
+        private const string BinaryVdb =
+            "<Package Name='Bin'>" +
+            "<Loader Code='L' File='boot.hex' Address='0x0'/>" +
+            "<File Name='image.bin' PathOnDrive='flash:/image.bin' Action='sendfile'/>" +
+            "<File Name='empty.bin' PathOnDrive='flash:/empty.bin' Action='sendfile'/>" +
+            "<Rule Place='loader' Symbol='loader1'/>" +
+            "</Package>";
+
         [Fact]
         public void A_zipped_vcx_opens_with_its_package_tree_files_loaders_logic_and_ui_flags()
         {
@@ -153,6 +202,42 @@
             // After release the tree is gone.
             vcx.ReleaseVCX();
             Assert.Null(vcx.RootFolder);
+        }
+
+        [Theory]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.NoCompression)]
+        public void Binary_content_is_kept_byte_for_byte_whether_entries_are_compressed_or_stored(CompressionLevel level)
+        {
+            // 0x00, 0x0D, 0x0A and 0xFF all occur, so any reading as text or any line end
+            // conversion would show.
+            byte[] loader = Pattern(256, 1);
+            byte[] image = Pattern(1000, 2);
+            byte[] child = Pattern(300, 3);
+            byte[] dll = Pattern(512, 4);
+            VCX vcx = new VCX(MakeBinaryVcx(level,
+                "content.vdb", Encoding.UTF8.GetBytes(BinaryVdb),
+                "boot.hex", loader,
+                "image.bin", image,
+                "empty.bin", new byte[0],
+                "MbootLogic.dll", dll,
+                "ScriptCommandDefinitions.xml", Encoding.UTF8.GetBytes("<Commands/>"),
+                "1_sub/content.vdb", Encoding.UTF8.GetBytes("<Package Name='Sub'><File Name='s.bin'/></Package>"),
+                "1_sub/s.bin", child));
+            VCXPackage root = vcx.RootFolder;
+
+            Assert.Equal(loader, Assert.Single(root.LoaderFile).Content);
+            Assert.Equal(dll, vcx.MbootLogicDLL.Content);
+            Assert.Equal("<Commands/>", Text(vcx.ScriptCommandsXML));
+
+            // the child package first, then the files in content.vdb order
+            Assert.Equal(3, root.Children.Count);
+            VCXPackage sub = (VCXPackage)root.Children[0];
+            Assert.Equal(child, ((VCXFile)Assert.Single(sub.Children)).Content);
+            Assert.Equal(image, ((VCXFile)root.Children[1]).Content);
+            // An empty entry gives empty content, as an action without a file does.
+            Assert.Empty(((VCXFile)root.Children[2]).Content);
+            vcx.ReleaseVCX();
         }
 
         [Fact]
@@ -215,6 +300,21 @@
             Rule rule = c.GetRules(0, true)[0];
             Assert.Equal(new object[] { 7, "v", "1", "n/a", true, true, -2, "m #RESULT#", "" },
                 new object[] { rule.Number, rule.Value, rule.Min, rule.Max, rule.Inverse, rule.Optional, rule.Action, rule.Message, rule.ResultValue });
+        }
+
+        [Fact]
+        public void A_file_larger_than_any_read_buffer_is_read_whole()
+        {
+            // 3 MB and one byte, so that a reader that stops after one buffer or one block of the
+            // deflate stream would come up short.
+            byte[] big = Pattern(3 * 1024 * 1024 + 1, 5);
+            VCX vcx = new VCX(MakeBinaryVcx(CompressionLevel.Optimal,
+                "content.vdb", Encoding.UTF8.GetBytes("<Package Name='Big'><File Name='big.bin' PathOnDrive='/big.bin'/></Package>"),
+                "big.bin", big));
+            byte[] read = ((VCXFile)Assert.Single(vcx.RootFolder.Children)).Content;
+            // The length first, so that a short read is reported plainly.
+            Assert.Equal(big.Length, read.Length);
+            Assert.Equal(big, read);
         }
 
         [Theory]
@@ -249,12 +349,51 @@
         }
 
         [Fact]
-        public void A_file_that_is_no_zip_archive_is_refused()
-        {
-            string path = Path.Combine(m_dir, "text.vcx");
-            File.WriteAllText(path, "<Package Name='R'/>");
-            // A file that is not a zip archive is reported as InvalidDataException, not just any
-            // exception.
+        public void The_content_stays_readable_after_the_archive_file_is_deleted()
+        {
+            string path = MakeVcx(
+                "content.vdb", "<Package Name='R'><Loader File='l.hex'/><Rule Place='loader' Symbol='s'/><File Name='a.bin' PathOnDrive='/a'/></Package>",
+                "l.hex", "LLL",
+                "a.bin", "AAA",
+                "MbootLogic.dll", "DLL",
+                "ScriptCommandDefinitions.xml", "<Commands/>");
+            VCX vcx = new VCX(path);
+            // Dispose deletes every archive while its VCX is still alive, so opening must read the
+            // archive whole and let go of the file. Deleting it here must work and take nothing
+            // away.
+            File.Delete(path);
+            Assert.False(File.Exists(path));
+            Assert.Equal("LLL", Text(Assert.Single(vcx.RootFolder.LoaderFile)));
+            Assert.Equal("AAA", Text((VCXFile)Assert.Single(vcx.RootFolder.Children)));
+            Assert.Equal("DLL", Text(vcx.MbootLogicDLL));
+            Assert.Equal("<Commands/>", Text(vcx.ScriptCommandsXML));
+        }
+
+        [Theory]
+        [InlineData("text")]
+        [InlineData("empty")]
+        [InlineData("truncated")]
+        public void A_file_that_is_no_zip_archive_is_refused(string kind)
+        {
+            string path = Path.Combine(m_dir, kind + ".vcx");
+            if (kind == "text")
+            {
+                File.WriteAllText(path, "<Package Name='R'/>");
+            }
+            else if (kind == "empty")
+            {
+                File.WriteAllBytes(path, new byte[0]);
+            }
+            else
+            {
+                // The first half of a good archive: the central directory at its end is gone.
+                byte[] whole = File.ReadAllBytes(MakeVcx("content.vdb", "<Package Name='R'/>", "a.bin", "AAA"));
+                byte[] half = new byte[whole.Length / 2];
+                Array.Copy(whole, half, half.Length);
+                File.WriteAllBytes(path, half);
+            }
+            // A file that is not a zip archive, or no longer a whole one, is reported as
+            // InvalidDataException, not just any exception.
             Exception e = Assert.Throws<InvalidDataException>(() => new VCX(path));
             Assert.Contains(path + " is not a readable zip archive", e.Message);
         }
